The product-presentation step is kept per ficha, but two of its lookups work on the whole contact. When a contact has more than one ficha, reading one of them can show the presentation type recorded for another. Updating one with no type given can record the contact form of another ficha's principal contact. Each ficha should show its own presentation type and use its own principal contact. When the ficha has nothing of its own to go by, the contact's data should still serve, but never a presentation known to belong to another ficha. Salespeople otherwise act on the wrong history.

The presentation step is read and saved as an activity that carries a Ficha, so the natural unit here is the ficha, not the contact. Two lookups ignore that. The read side finds the presentation type by company, dealer, contact and the APR code. The write side, when no type is given, finds a contact form by company, dealer and contact. Neither one mentions the ficha that the caller asks about.

On the read side the cause is the innermost subquery, which takes MAX(PROVIDENCIA) for the contact. The activity's own PROVIDENCIA column is read just before, but only as a flag saying that the lookup should run. The number that would answer the question is already in hand, and the query then asks for the newest one instead. With a single ficha the two usually coincide, which is why the shortcut looks harmless.

A concrete case shows the difference. Say contact 50 has ficha 7, whose activity links providencia 101 with a form of type SHOW, and ficha 8, whose activity links providencia 102 with a form of type VEXT. Reading ficha 7 today resolves the maximum to 102, gets VEXT and returns TipoApresentacaoProduto 1. With the link used directly, the query asks for 101, gets SHOW and returns 0. Reading ficha 8 gives 1 both ways.

On the write side the query starts from every activity of the contact, joins each one's ficha, and collects the contact forms of the principal contacts with DISTINCT. If ficha 7 has a principal contact with form 3 and ficha 8 one with form 5, updating ficha 8 with Resultado 0 and no type produces both 3 and 5, with no ordering to say which comes first. The scalar read then takes one of them. I want 5 for ficha 8 every time, because that is the form of its own principal contact.

For the read I use the linked number whenever it is positive. I keep the APR condition on the providencia, so the row still has to be a presentation. The mapping from SHOW to 0, VEXT to 1 and anything else to null stays as it is. The lookup moves into a private method that returns the mapped type, because choosing the providencia now has two routes and the public method reads better with a single call there.

An activity can have status R and no link, and that case still runs the lookup today. I do not want those rows to lose their type, so the newest APR providencia of the contact remains the answer for them. It must not be one that an activity of another ficha links to, though, since that would bring the same mistake back by a side door. In the example, if ficha 7 is R with an empty link and 101 is linked by nobody, the present lines give 102 and type 1, while the new ones skip 102 and give 101 and type 0.

That exclusion has a limit I accept. An update with Resultado 0 and no type inserts a providencia and then saves the activity with no link to it. Such a row cannot be attributed to any ficha through the activities, so the fallback can still pick it. I could drop the fallback altogether, but then older unlinked presentations would show no type even when the contact has only one ficha. The better rule is to exclude only what is known to belong elsewhere.

A missing ficha also needs care. Convert.ToInt32 turns an absent value into 0, and in the fallback a ficha of 0 switches the exclusion off, so a request that names no ficha gets the contact's newest presentation as it does now. Without that guard every linked providencia would count as belonging to another ficha. A link of zero or less is treated like no link, since it can hardly name a real row.

For the write I considered simply adding a ficha condition to the existing query. That would return no row when the ficha has no activity yet, or when the request carries no ficha, and I do not know for certain what the integer scalar read does with an empty result. Starting from CAC_FICHA instead reaches the requested ficha directly, and an exists clause still admits the fichas found through the contact's activities. The set of candidates therefore only grows by the requested ficha.

The choice among the candidates is then a matter of order. Grouping by FORMA_CONTATO keeps one row per form, as DISTINCT does, and allows ordering by a rank: 0 for the requested ficha, 1 for any other. A null form ranks last, so an empty field on the ficha's principal contact does not hide a usable form elsewhere. Ties are settled by the form code, so even the fallback gives a steady answer. This relies on the scalar read taking the first row, which it probably does, since the present query can already return several.

The rest of the update keeps its course. The branch with a type still asks ObterFormaShowExt for the company's code, the providencia is still inserted before the activity, and the no-type branch still clears the link. What matters more now is the link itself: the id saved on the activity is what a later read uses, so a comment at that assignment should say so. The comment calling the number a mere flag becomes false and has to change, as does the header sentence about the latest providencia.

The controller calls both public methods with the filter object alone and returns the read result directly, so I leave both signatures and the returned model alone. What a caller can notice is a different TipoApresentacaoProduto for contacts with several fichas, sometimes null where another ficha's type used to appear, and a different form on providencias recorded without a type.

Two assumptions about the data still have to be checked. One is that CAC_ATIVIDADE really has a PROVIDENCIA column holding the number the activity rows return, which is probable given how the row is read and how the link is saved. The other is whether some other process inserts APR providencias without updating the activity. If so, a linked ficha would keep showing its linked presentation and not the newer one, which I think is right, because the activity is the record of the step.

Tests should use a contact with two fichas, one SHOW and one VEXT, and read both in either order of creation. They should also cover an R activity with no link beside a newer providencia linked by the other ficha, and the same request with no ficha. For the update, the cases are two principal contacts with different forms, a ficha with no activity yet, and a principal contact whose form is null. Each should check the form on the inserted providencia, and that a no-type update leaves the activity unlinked.

@@ -2,8 +2,10 @@
  * Reads and records the product-presentation step of a CRM contact, stored as a CAC activity under
  * the fixed code APR. ObterDadosApresentacaoProduto loads that activity, maps its status to a
  * numeric result and, when there is a result or a linked providencia, looks up the contact type of
- * the latest APR providencia. AtualizaDadosApresentacaoProduto goes the other way: it validates
- * the input, picks a contact form, inserts a providencia and then saves the activity. Both methods
+ * the ficha's APR providencia. AtualizaDadosApresentacaoProduto goes the other way: it validates
+ * the input, picks a contact form, inserts a providencia and then saves the activity. A contact can
+ * have several fichas, so both lookups put the requested ficha first and turn to the contact's
+ * other data only when the ficha has nothing of its own to go by. Both methods
  * build fresh CacAtividadeModulo, CacProvidenciaModulo or CacFormaContatoModulo instances per call
  * and share no state beyond the ATIVIDADE code.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// With no matching activity row it returns Resultado 0, a null TipoApresentacaoProduto and
-        /// a null Comentario, and no contact-type query runs.
+        /// a null Comentario, and no contact-type query runs. The presentation type is the one
+        /// recorded for the requested ficha, even if the contact has a newer one in another ficha.
         /// </summary>
         public ApresentacaoProdutoModel ObterDadosApresentacaoProduto(FiltroApresentacaoProdutoModel pFiltro)
         {
@@ -69,8 +72,8 @@
                         break;
                 }
 
-                // Providencia serves only as a flag for the next step; its value is not used in
-                // the query.
+                // The link names the providencia recorded for this ficha: it triggers the next
+                // step and selects the row read there.
                 if (!string.IsNullOrEmpty(dataRow["PROVIDENCIA"].ToString()))
                 {
                     Providencia = dataRow["PROVIDENCIA"].ToString().ToInt();
@@ -81,42 +84,7 @@
             // TipoApresentacaoProduto null, while STATUS "R" or any non-empty PROVIDENCIA runs it.
             if (Resultado != 0 || Providencia != null)
             {
-                // The inner subqueries take the highest PROVIDENCIA number for this company,
-                // dealer, contact and APR code, not the one stored on the activity, and do not
-                // filter by ficha.
-                var sqlFormaContato = $@"
-                    SELECT TIPO_CONTATO
-                    FROM CAC_FORMA_CONTATO
-                    WHERE EMPRESA = {pFiltro.Empresa}
-                    AND FORMA_CONTATO = (SELECT FORMA_CONTATO
-                                            FROM CAC_PROVIDENCIA
-                                            WHERE EMPRESA = {pFiltro.Empresa}
-                                            AND REVENDA = {pFiltro.Revenda}
-                                            AND CONTATO = {pFiltro.Contato}
-                                            AND COD_ATIVIDADE = '{ATIVIDADE}'
-                                            AND PROVIDENCIA = (SELECT MAX(PROVIDENCIA)
-                                                                FROM CAC_PROVIDENCIA
-                                                                WHERE EMPRESA = {pFiltro.Empresa}
-                                                                AND REVENDA = {pFiltro.Revenda}
-                                                                AND CONTATO = {pFiltro.Contato}
-                                                                AND COD_ATIVIDADE = '{ATIVIDADE}'))
-                    ";
-
-                var tipoContato = DbContext.ObterScalar<string>(sqlFormaContato);
-
-                // TIPO_CONTATO "SHOW" maps to 0 and "VEXT" to 1; any other value, including null,
-                // leaves the type null.
-                switch (tipoContato)
-                {
-                    case "SHOW":
-                        TipoApresentacaoProduto = 0;
-                        break;
-                    case "VEXT":
-                        TipoApresentacaoProduto = 1;
-                        break;
-                    default:
-                        break;
-                }
+                TipoApresentacaoProduto = ObterTipoApresentacao(pFiltro, Providencia);
             }
 
             var resultado = new ApresentacaoProdutoModel()
@@ -130,8 +98,65 @@
         }
 
         /// <summary>
+        /// Finds the presentation type of the requested ficha. The providencia linked to its
+        /// activity decides; without a link, the contact's latest APR providencia is used, leaving
+        /// out those linked to an activity of another ficha.
+        /// </summary>
+        private int? ObterTipoApresentacao(FiltroApresentacaoProdutoModel pFiltro, int? pProvidencia)
+        {
+            var sqlProvidencia = pProvidencia.ToString();
+
+            if (pProvidencia == null || pProvidencia <= 0)
+            {
+                // An absent ficha becomes 0, and the last condition then excludes nothing.
+                var ficha = Convert.ToInt32(pFiltro.Ficha);
+
+                sqlProvidencia = $@"(SELECT MAX(CP.PROVIDENCIA)
+                                        FROM CAC_PROVIDENCIA CP
+                                        WHERE CP.EMPRESA = {pFiltro.Empresa}
+                                        AND CP.REVENDA = {pFiltro.Revenda}
+                                        AND CP.CONTATO = {pFiltro.Contato}
+                                        AND CP.COD_ATIVIDADE = '{ATIVIDADE}'
+                                        AND NOT EXISTS (SELECT 1
+                                                        FROM CAC_ATIVIDADE CA
+                                                        WHERE CA.EMPRESA = CP.EMPRESA
+                                                        AND CA.REVENDA = CP.REVENDA
+                                                        AND CA.CONTATO = CP.CONTATO
+                                                        AND CA.PROVIDENCIA = CP.PROVIDENCIA
+                                                        AND CA.FICHA <> {ficha}
+                                                        AND {ficha} > 0))";
+            }
+
+            var sqlFormaContato = $@"
+                SELECT TIPO_CONTATO
+                FROM CAC_FORMA_CONTATO
+                WHERE EMPRESA = {pFiltro.Empresa}
+                AND FORMA_CONTATO = (SELECT FORMA_CONTATO
+                                        FROM CAC_PROVIDENCIA
+                                        WHERE EMPRESA = {pFiltro.Empresa}
+                                        AND REVENDA = {pFiltro.Revenda}
+                                        AND CONTATO = {pFiltro.Contato}
+                                        AND COD_ATIVIDADE = '{ATIVIDADE}'
+                                        AND PROVIDENCIA = {sqlProvidencia})
+                ";
+
+            // TIPO_CONTATO "SHOW" maps to 0 and "VEXT" to 1; any other value, including null,
+            // gives a null type.
+            switch (DbContext.ObterScalar<string>(sqlFormaContato))
+            {
+                case "SHOW":
+                    return 0;
+                case "VEXT":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Validates the input, chooses a contact form, records a providencia and then saves the
-        /// APR activity with the mapped status, in that order.
+        /// APR activity with the mapped status, in that order. When no presentation type is given,
+        /// the contact form is that of the principal contact of the ficha being updated.
         /// </summary>
         public void AtualizaDadosApresentacaoProduto(AtualizaApresentacaoProdutoModel pFiltro)
         {
@@ -175,24 +200,7 @@
             // case where no type is given and none is required.
             if (pFiltro.Resultado == 0 && pFiltro.TipoApresentacaoProduto == null)
             {
-                // Takes the contact form of the ficha's principal contact across this contact's
-                // activities; DISTINCT reduces repeated values, and ObterScalar reads a single
-                // one.
-                var sqlFormaContato = string.Format(
-                    @"select DISTINCT CC.FORMA_CONTATO
-                          from CAC_ATIVIDADE CA
-                         inner join CAC_FICHA CF on(CF.EMPRESA = CA.EMPRESA and
-                                                    CF.REVENDA = CA.REVENDA and
-                                                    CF.FICHA = CA.FICHA)
-                         inner join CAC_CONTATO CC on(CC.EMPRESA = CF.EMPRESA and
-                                                      CC.REVENDA = CF.REVENDA and
-                                                      CC.CONTATO = CF.CONTATO_PRINCIPAL)
-                         where CA.EMPRESA = {0}
-                           and CA.REVENDA = {1}
-                           and CA.CONTATO = {2}",
-                           pFiltro.Empresa, pFiltro.Revenda, pFiltro.Contato);
-
-                tipoContato = DbContext.ObterScalar<int>(sqlFormaContato);
+                tipoContato = ObterFormaContatoPrincipal(pFiltro);
             }
             else
             {
@@ -230,7 +238,8 @@
                 null);
 
             // In the no-type branch the providencia is still inserted, but the activity is saved
-            // with no link to it.
+            // with no link to it, so it does not count as the ficha's presentation when the step
+            // is read back.
             if (pFiltro.Resultado == 0 && pFiltro.TipoApresentacaoProduto == null)
             {
                 idProvidencia = null;
@@ -249,6 +258,7 @@
                 DtaContatoRealizado = DateTime.Now,
                 Observacao = pFiltro.Comentario,
                 Integrado = "N",
+                // ObterTipoApresentacao reads the ficha's presentation type through this link.
                 Providencia = idProvidencia,
             };
 
@@ -256,5 +266,42 @@
             // Runs last so the activity can carry the providencia id returned above.
             cacAtividadeModulo.PostCacAtividade(atividade, false);
         }
+
+        /// <summary>
+        /// Finds the contact form of the principal contact of the ficha being updated. The other
+        /// fichas in this contact's activities serve only when that one gives no form.
+        /// </summary>
+        private int ObterFormaContatoPrincipal(AtualizaApresentacaoProdutoModel pFiltro)
+        {
+            // An absent ficha becomes 0, which leaves only the fichas of the contact's activities.
+            var ficha = Convert.ToInt32(pFiltro.Ficha);
+
+            // One row per form, with the requested ficha first and empty forms last; ObterScalar
+            // reads a single one.
+            var sqlFormaContato = $@"
+                select CC.FORMA_CONTATO
+                  from CAC_FICHA CF
+                 inner join CAC_CONTATO CC on(CC.EMPRESA = CF.EMPRESA and
+                                              CC.REVENDA = CF.REVENDA and
+                                              CC.CONTATO = CF.CONTATO_PRINCIPAL)
+                 where CF.EMPRESA = {pFiltro.Empresa}
+                   and CF.REVENDA = {pFiltro.Revenda}
+                   and (CF.FICHA = {ficha} or
+                        exists (select 1
+                                  from CAC_ATIVIDADE CA
+                                 where CA.EMPRESA = CF.EMPRESA
+                                   and CA.REVENDA = CF.REVENDA
+                                   and CA.FICHA = CF.FICHA
+                                   and CA.CONTATO = {pFiltro.Contato}))
+                 group by CC.FORMA_CONTATO
+                 order by min(case
+                                when CC.FORMA_CONTATO is null then 2
+                                when CF.FICHA = {ficha} then 0
+                                else 1
+                              end),
+                          CC.FORMA_CONTATO";
+
+            return DbContext.ObterScalar<int>(sqlFormaContato);
+        }
     }
 }
